The play meter can climb past 100 when it is played with often or when the saved start bonus is added. The text then sits at "100 %" while the meter keeps draining hidden points. The meter should stop at a configurable upper limit. Designers should also be able to switch that limit off.

Right now nothing in this class limits how high `value` goes. Each run of `IncValue` does `value ++`. `WaithforHapp` adds the whole `addHapienesGame` bonus after half a second. The doc comment on `value` even admits it is not capped, and only `SetPercentageText` clamps what is displayed. Take a meter at 50 with an 80 point bonus. It ends at 130 and the text reads "100 %". `DecValue` removes one point every `decSpeed` seconds, so with `decSpeed` 60 it spends 30 × 60 = 1800 seconds losing points the player never sees. The notification that `PlayerManager` schedules from `(play.value - 20) * play.decSpeed` is probably pushed out by the same hidden surplus.

I want a public `maxValue` field, defaulting to 100 so current scenes keep the usual range, and I want both raising paths to respect it. I considered adding the clamp to `SetPercentageText` or `DecValue`. That would leave `value` wrong between calls, and the problem starts where points are added. So the check goes right after `value ++` in `IncValue`, before the slider is updated, and right after the bonus is added in `WaithforHapp`. A `maxValue` of zero or less turns the cap off, so anyone who relies on the uncapped behaviour can keep it from the inspector. `PlayerManager` already clamps loaded values to 0–100 itself, so I leave loading alone. `addXp(1)` still runs on every play, even at the cap, because the player still played.

Examples with the default of 100. A meter at 99.5, which can happen after the time-based drain on load, goes to 100.5 today and to 100 with the cap. 50 plus an 80 bonus goes to 100 instead of 130. If a value somehow sits above the cap, the next increase pulls it back to the cap, which I think is correct. The low-play animator check in `Update` does not change. The doc comment on `value` has to be rewritten because it would otherwise be false.

A test should check that repeated increases stop at `maxValue`, that the start bonus is capped, and that a non-positive `maxValue` leaves both paths unlimited.

@@ -15,9 +15,15 @@
     public Text percentageText;
 
     /// <summary>
-    /// Not capped at 100 here; SetPercentageText clamps only the text.
+    /// Capped at maxValue when raised by IncValue or the start bonus; values set from elsewhere
+    /// are not clamped here. SetPercentageText clamps the text to 100.
     /// </summary>
     public  float value; 
+
+    /// <summary>
+    /// Upper limit for the meter. Zero or below disables the cap.
+    /// </summary>
+    public float maxValue = 100f;
     public float incValue; 
     public  float incSpeed; 
     public  float decSpeed; 
@@ -50,7 +56,10 @@
 
         slid.value = value + addHapienesGame;
 
-        value ++;           
+        value ++;
+        if (maxValue > 0 && value > maxValue) {
+            value = maxValue;
+        }
         slid.value = value;
 
         SetPercentageText();
@@ -133,6 +142,9 @@
 {
         yield return new WaitForSeconds(time);   
     value += addHapienesGame;
+    if (maxValue > 0 && value > maxValue) {
+        value = maxValue;
+    }
     addHapienesGame = 0;
     PlayerPrefs.SetFloat("valuePlay",addHapienesGame);
 }
